Asking to edit a field row when none is selected in that grid still opens the row editor. The editor is then tied to whatever row was opened before, so saving overwrites a row the user never chose, possibly in another grid. Editing a station-profile row also shows a LookUp tick left over from an earlier row. The editor should open only on a selected row. Without one, the user should stay on the current view. Whichever grid the row comes from, every box should reflect that row, with LookUp editable only for additional data.

ProcessRequest has one case per grid. Each case checks that its grid has a selected index, copies that row into the shared editor controls, and records where the row came from: txtData takes the row index and txtTab takes "1", "2" or "3". After the switch, rmpSurvey.SelectedIndex is set to 4 unconditionally, and the comment above that assignment says so: it runs for every action, including one that matched nothing or had no selection.

That last assignment is the real problem. When no row is selected, the copying is skipped, but the editor still appears. The user sees something that looks like an editor for a row, while txtData and txtTab still hold what an earlier visit left in them. The comment on cmdSave_Click says it writes the values back to the row chosen by those two fields, so a save goes to the old row.

Take a concrete sequence. The user edits the row at index 2 of the users grid, so txtData holds "2" and txtTab holds "1". Later they choose EditarProfile with nothing selected in grdStationProfile. Under the present lines the Count check fails, neither field changes, and view 4 opens. Pressing save then targets users row 2 with whatever is in the boxes, although the user was working on station-profile fields. Under the new lines the Count of 0 ends the call at once. The view stays where it was, and there is no editor to save from.

If this happens before any row has been edited, the result is different but no better. The hidden fields are then probably empty, and the comment on cmdSave_Click notes that Int32.Parse needs both of them to hold numbers. Saving or cancelling out of such an editor would probably end in a format exception. Refusing to open the editor without a row removes that route as well.

The second defect is in the EditarProfile case. The users and additional-data cases read the LookUp column and copy it to chkLookUp, but the station-profile case reads only Include, Visible, Obligatory and Edit. Its own comment admits that chkLookUp keeps its previous state. Suppose a users row with LookUp ticked is opened, and then a station-profile row with LookUp unticked. Unless something else clears the box in between, the editor shows a tick that belongs to the users row. With the column read for every grid, the same sequence shows an unticked box.

There is a related gap in whether the box can be changed. Only the additional-data case touches chkLookUp.Enabled, and it only ever sets it to true, relying on save or cancel to switch it off again. A user who opens an additional-data row and leaves the editor some other way, for example through the panel bar, probably keeps an editable LookUp box for the next users row. I would rather decide this each time the editor opens than depend on how the previous visit ended.

All three defects come from the same cause: the same block of copying written out three times, with small differences that crept in. Adding a LookUp line to one case and a flag around the final assignment would fix the symptoms, but three near-copies would remain, free to drift again. The cases differ in only three things: the grid, the tab value and whether LookUp may be edited. So I put the work in one private method, openEditor, with exactly those three parameters, and leave ProcessRequest to choose between them.

I considered having the method return a bool so that ProcessRequest could keep the final view change. That leaves two places that must agree on when the editor is open. If openEditor selects view 4 itself, as its last step, the view can only change after a row has been copied and its position recorded. It also means an action that matches no case does nothing, where today it shows an editor with no row behind it. The menu probably sends only the three known values, so I do not expect anyone to rely on the old behaviour there.

Another option is to clear txtData and txtTab when nothing is selected. That would protect the old row, but it would still show an editor with no row behind it, and the next save would then fail on the parse. Guarding the save handler has the same weakness: the user types a label first and learns too late that it belongs nowhere. Stopping before the editor opens is the earliest point and the simplest one.

I also thought about an alert asking the user to select a row. The page probably takes its texts from a resource file, and I would need a new entry there or a hard-coded sentence in one language. Staying on the same view is a modest response, but it is correct and harmless. A message can follow later, together with its translations.

Inside openEditor the row is still found the way it is today: the first selected index goes into txtData as text and is parsed back to index grid.Items. I keep that round trip so that the row read into the editor is the one the stored index names. The row goes into a local GridDataItem, a type the page probably already uses for these grids, and each flag still comes from the CheckBox that is the first control in its cell. The name, label and description still have the "&nbsp;" text removed, as in all three present cases.

For a selected users row the editor shows the same values as before, and LookUp is now explicitly disabled. For a selected additional-data row nothing visible changes: LookUp is copied and enabled. Only the station-profile row gets a new value, in chkLookUp. I should check that cmdSave_Click leaves the LookUp column alone for users and station-profile rows. If it does, the copied value is display only and nothing new gets stored; if it did write it back, it would now write the row's own value.

Several comments would become false if left alone. The summary of ProcessRequest promises that the editor view still opens without a selection, the note before EditarProfile describes the missing LookUp, and the comment over the final view change describes the very behaviour I am removing. The file header and the cmdSave_Click summary credit ProcessRequest with work that openEditor now does, so they should name the method that does it. The description of txtData and txtTab belongs next to the code that sets them.

A test should pin down the empty selection first: with txtTab at "1", txtData at "2" and no selected station-profile row, EditarProfile must leave both fields and the selected view as they were. A second should open a users row with LookUp ticked, then a station-profile row with it unticked, and expect an unticked, disabled box with txtTab at "2". A third should open an additional-data row and then a users row without saving or cancelling, and expect LookUp to be enabled the first time and disabled the second.

@@ -3,7 +3,7 @@
  * texts, and which user, station-profile and additional-data fields it contains. The multipage
  * rmpSurvey holds the views: 0 to 3 for the general settings and the three field grids, 4 for a
  * row editor and 5 for the wizard's option list. A panel bar and label links move between views
- * only while the matching section is enabled. ProcessRequest copies a selected grid row into the
+ * only while the matching section is enabled. openEditor copies the selected grid row into the
  * editor and cmdSave_Click writes it back, with txtTab and txtData remembering which grid and row
  * across the postback. Generating deletes the stored survey, inserts a new one and saves each
  * grid's included rows through saveConfig, while a posted logo is stored as Logo.<extension> and
@@ -560,11 +560,8 @@
         }
 
         /// <summary>
-        /// Copies the first selected row of the chosen grid into the editor controls and opens the
-        /// editor (view 4). txtData keeps the row index and txtTab keeps the grid (1 users, 2
-        /// station profile, 3 additional data) so that cmdSave_Click and cmdCancel_Click can find
-        /// them on the next postback. With no selected row, nothing is copied, but the editor view
-        /// still opens.
+        /// Maps an edit action to its grid and opens the editor on that grid's selected row. Any
+        /// other action leaves the current view unchanged.
         /// </summary>
         private void ProcessRequest(string accion)
         {
@@ -572,84 +569,51 @@
             {
                 case "EditarUsuarios":
                     
-                    if (grdUser.SelectedIndexes.Count > 0)
-                    {
-
-                        txtData.Value = grdUser.SelectedIndexes[0].ToString();
-
-                        CheckBox chkIncluir = (CheckBox)grdUser.Items[Int32.Parse(txtData.Value)]["Include"].Controls[0];
-                        CheckBox chkLook = (CheckBox)grdUser.Items[Int32.Parse(txtData.Value)]["LookUp"].Controls[0];
-                        CheckBox chkVisibilidad = (CheckBox)grdUser.Items[Int32.Parse(txtData.Value)]["Visible"].Controls[0];
-                        CheckBox chkObligatorio = (CheckBox)grdUser.Items[Int32.Parse(txtData.Value)]["Obligatory"].Controls[0];
-                        CheckBox chkEditar = (CheckBox)grdUser.Items[Int32.Parse(txtData.Value)]["Edit"].Controls[0];
-
-                        chkInclude.Checked = chkIncluir.Checked;
-                        chkLookUp.Checked = chkLook.Checked;
-                        chkVisible.Checked = chkVisibilidad.Checked;
-                        chkObligatory.Checked = chkObligatorio.Checked;
-                        chkEdit.Checked = chkEditar.Checked;
-                        txtName.Text = grdUser.Items[Int32.Parse(txtData.Value)]["Data"].Text.Replace("&nbsp;", "");
-                        txtLabel.Text = grdUser.Items[Int32.Parse(txtData.Value)]["Label"].Text.Replace("&nbsp;", "");
-                        txtDescription.Text = grdUser.Items[Int32.Parse(txtData.Value)]["Description"].Text.Replace("&nbsp;", "");
-
-                        txtTab.Value = "1";
-                    }
-                    break;
-                // The station-profile case copies no LookUp value, so chkLookUp keeps its previous
-                // state.
+                    openEditor(grdUser, "1", false);
+                    break;
                 case "EditarProfile":
                     
-                    if (grdStationProfile.SelectedIndexes.Count > 0)
-                    {
-                        txtData.Value = grdStationProfile.SelectedIndexes[0].ToString();
-
-                        CheckBox chkIncluir = (CheckBox)grdStationProfile.Items[Int32.Parse(txtData.Value)]["Include"].Controls[0];
-                        CheckBox chkVisibilidad = (CheckBox)grdStationProfile.Items[Int32.Parse(txtData.Value)]["Visible"].Controls[0];
-                        CheckBox chkObligatorio = (CheckBox)grdStationProfile.Items[Int32.Parse(txtData.Value)]["Obligatory"].Controls[0];
-                        CheckBox chkEditar = (CheckBox)grdStationProfile.Items[Int32.Parse(txtData.Value)]["Edit"].Controls[0];
-
-                        chkInclude.Checked = chkIncluir.Checked;
-                        chkVisible.Checked = chkVisibilidad.Checked;
-                        chkObligatory.Checked = chkObligatorio.Checked;
-                        chkEdit.Checked = chkEditar.Checked;
-                        txtName.Text = grdStationProfile.Items[Int32.Parse(txtData.Value)]["Data"].Text.Replace("&nbsp;", "");
-                        txtLabel.Text = grdStationProfile.Items[Int32.Parse(txtData.Value)]["Label"].Text.Replace("&nbsp;", "");
-                        txtDescription.Text = grdStationProfile.Items[Int32.Parse(txtData.Value)]["Description"].Text.Replace("&nbsp;", "");
-
-                        txtTab.Value = "2";
-                    }
+                    openEditor(grdStationProfile, "2", false);
                     break;
                 case "EditarAdditional":
 
-                    if (grdDataAdditional.SelectedIndexes.Count > 0)
-                    {
-                        txtData.Value = grdDataAdditional.SelectedIndexes[0].ToString();
-
-                        CheckBox chkIncluir = (CheckBox)grdDataAdditional.Items[Int32.Parse(txtData.Value)]["Include"].Controls[0];
-                        CheckBox chkLook = (CheckBox)grdDataAdditional.Items[Int32.Parse(txtData.Value)]["LookUp"].Controls[0];
-                        CheckBox chkVisibilidad = (CheckBox)grdDataAdditional.Items[Int32.Parse(txtData.Value)]["Visible"].Controls[0];
-                        CheckBox chkObligatorio = (CheckBox)grdDataAdditional.Items[Int32.Parse(txtData.Value)]["Obligatory"].Controls[0];
-                        CheckBox chkEditar = (CheckBox)grdDataAdditional.Items[Int32.Parse(txtData.Value)]["Edit"].Controls[0];
-
-                        chkInclude.Checked = chkIncluir.Checked;
-                        chkLookUp.Checked = chkLook.Checked;
-                        chkVisible.Checked = chkVisibilidad.Checked;
-                        chkObligatory.Checked = chkObligatorio.Checked;
-                        chkEdit.Checked = chkEditar.Checked;
-                        txtName.Text = grdDataAdditional.Items[Int32.Parse(txtData.Value)]["Data"].Text.Replace("&nbsp;", "");
-                        txtLabel.Text = grdDataAdditional.Items[Int32.Parse(txtData.Value)]["Label"].Text.Replace("&nbsp;", "");
-                        txtDescription.Text = grdDataAdditional.Items[Int32.Parse(txtData.Value)]["Description"].Text.Replace("&nbsp;", "");
-
-                        txtTab.Value = "3";
-
-                        // Only additional-data rows let the LookUp box be edited. cmdSave_Click
-                        // and cmdCancel_Click disable it again.
-                        chkLookUp.Enabled = true;
-                    }
-                    break;
-            }
-
-            // Runs for every action, including one that matched no case or had no selection.
+                    // Only additional-data rows let the LookUp box be edited.
+                    openEditor(grdDataAdditional, "3", true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first selected row of the grid into the editor controls and opens the editor
+        /// (view 4). txtData keeps the row index and txtTab keeps the grid (1 users, 2 station
+        /// profile, 3 additional data) so that cmdSave_Click and cmdCancel_Click can find them on
+        /// the next postback. With no selected row, nothing is copied and the current view stays,
+        /// so the editor never opens on a row left over from an earlier edit.
+        /// </summary>
+        private void openEditor(RadGrid grid, string tab, bool lookUpEditable)
+        {
+            if (grid.SelectedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            txtData.Value = grid.SelectedIndexes[0].ToString();
+            txtTab.Value = tab;
+
+            GridDataItem row = grid.Items[Int32.Parse(txtData.Value)];
+
+            chkInclude.Checked = ((CheckBox)row["Include"].Controls[0]).Checked;
+            chkLookUp.Checked = ((CheckBox)row["LookUp"].Controls[0]).Checked;
+            chkVisible.Checked = ((CheckBox)row["Visible"].Controls[0]).Checked;
+            chkObligatory.Checked = ((CheckBox)row["Obligatory"].Controls[0]).Checked;
+            chkEdit.Checked = ((CheckBox)row["Edit"].Controls[0]).Checked;
+            txtName.Text = row["Data"].Text.Replace("&nbsp;", "");
+            txtLabel.Text = row["Label"].Text.Replace("&nbsp;", "");
+            txtDescription.Text = row["Description"].Text.Replace("&nbsp;", "");
+
+            // Set on every opening, so it does not depend on how the editor was last left.
+            chkLookUp.Enabled = lookUpEditable;
+
             rmpSurvey.SelectedIndex = 4;
         }
 
@@ -827,7 +791,7 @@
         /// Writes the editor values back into the grid row chosen by txtTab and txtData, then
         /// returns to that grid's view. The changes live only in the grid's controls and view state
         /// until cmdGenerateSurvey reads them through saveConfig. Int32.Parse needs both hidden
-        /// fields to hold numbers, which ProcessRequest sets.
+        /// fields to hold numbers, which openEditor sets whenever it opens the editor.
         /// </summary>
         protected void cmdSave_Click(object sender, EventArgs e)
         {
